The size of the link and release symbols in the preview is multiplied by a global scaling factor, but the right-click menu gives no way to see or change it, so it stays at 1 unless code sets it. On very large or very small models the symbols are then hard to read.

Please let users see the current factor in the component menu and change it there, from a few common values or by typing one of their own. Input that is not a positive number should be refused. The default size, the existing toggles and their order must stay as they are.

GlobalScalingFactor is a public static property that starts at 1. The link type and the release type both multiply their own scale by it when they build the transform for their symbols. So the consuming side already works; what is missing is a way for a user to reach the value. The menu built here offers toggles such as the preview colour override and the wireframe reference lines, and nothing that touches the factor. As far as I know the rest of the program only reads it, so in practice it is probably always 1.

That matters because a symbol size that suits one model does not suit another. Take a link whose own scale is 0.4: today the product is 0.4 times 1, which is 0.4, whatever the size of the structure on screen. If the user picks 2 from the menu, the same expression gives 0.8. With 0.25 it gives 0.1, which helps where symbols crowd each other on a small model.

The property itself already has the right shape, so I keep its name, type, accessors and default. Callers that read or set it from code get exactly what they get today. I also leave its setter without validation: a check there would change what code may assign, and the need here is about what a person types. The only thing to improve on the property is its summary, which says nothing about what is being scaled.

A toggle does not fit a number, and a flat list of factors beside the toggles would make the menu long. A submenu keeps it to one extra entry at the top level, and its caption can carry the current value, so the user sees the setting without opening anything. I place it after the existing items, so their positions do not move. If a test counts the items in the menu exactly, it will need to expect one more; that still has to be checked.

Inside the submenu I offer 0.25, 0.5, 1, 2 and 5, with a check mark on the one that equals the current factor. Exact comparison of doubles is acceptable here, because the factor normally holds either one of these same literals or a number that was typed. If somebody types 3, no preset is checked, which is correct, and the caption shows 3x. Including 1 among the presets also gives an obvious way back to the default.

Presets alone would be simpler, but any fixed list is wrong for someone, so a text box follows them. Grasshopper probably has its own helper for text entry in menus, but I would rather use the plain ToolStripTextBox from Windows Forms, which this code already depends on and whose behaviour I can state with confidence. The value is applied on Enter only. Applying on every keystroke would pass through unwanted values: typing 0.5 goes through 0 first, and typing 12 would briefly apply 1.

Parsing needs some care. The labels are written with the current culture, so the input is read with the current culture as well, and a user sees and types the same decimal separator. I use NumberStyles.Float, which does not allow a thousands separator. Under a culture with a decimal point, "1,5" is therefore refused and not silently read as 15. Under a culture with a decimal comma the same text gives 1.5.

Zero and negative numbers parse well but make no sense as a symbol size: zero collapses the symbol to a point and a negative factor mirrors it through the origin of the plane. The condition is therefore that the factor is greater than 0 and not infinite. NaN fails the comparison on its own, so it needs no separate test. Some runtimes return infinity for something like 1e999, which is why I exclude that explicitly. When the text is refused, the box goes back to the value that is in force and the menu stays open, so the user can try again without a dialog appearing.

After an accepted value I close the whole menu. The check marks and the caption are computed once, when the menu is built, so leaving it open would show the old state. Clicking a preset closes the menu in the usual way, and the next right click builds it afresh from the static value. I also suppress the key press for Enter, since a single-line text box may otherwise sound the system beep.

Both routes end in one small method that stores the factor and redraws, the same way the wireframe toggle does. I do not start a new solution, because recomputing the document is a heavy side effect for a display setting. The one assumption is that the symbol transforms are built when the preview is drawn. If links or releases build them earlier and keep them, the new size will only appear after their next solution; that still has to be checked in those types.

The factor is static, like the flags beside it, so a choice made on one component holds for every document in the session. Keeping it per document would mean changing how the link and release types find it, which goes well beyond giving access to it. The preset handler is wired like the other click handlers, as an EventHandler assigned in the constructor, and each item carries its factor in Tag, so one handler serves all five.

A test should build the menu, click the 2x item and expect GlobalScalingFactor to be 2, then build it again and expect the caption to show 2x with only that preset checked. It should also check that the toggles keep their order ahead of the submenu. For typed input, "3" should be accepted, while "0", "-2" and "abc" should leave the factor as it was. Since the value is static, every such test has to restore it afterwards.

@@ -1,5 +1,6 @@
 using Grasshopper.Kernel;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pangolin.Util
@@ -21,9 +22,13 @@
         #endregion
 
         /// <summary>
-        /// Stores global scaling factor.
+        /// Stores global scaling factor. Multiplies the size of the link and release symbols in the preview of every document.
         /// </summary>
         public static double GlobalScalingFactor { get; set; } = 1;
+        /// <summary>
+        /// Scaling factors offered directly in the menu. Any other positive value can be typed in.
+        /// </summary>
+        private static readonly double[] ScalingFactorPresets = { 0.25, 0.5, 1, 2, 5 };
 
         #region Object fields
         /// <summary>
@@ -43,6 +48,7 @@
         private event EventHandler OnToggleModifyClicked;
         private event EventHandler OnTogglePreviewColorClicked;
         private event EventHandler OnToggleWireFrameRefLines;
+        private event EventHandler OnScalingFactorPresetClicked;
 
         /// <summary>
         /// The instance exists only to supply the click handlers; the menu items hold these
@@ -56,6 +62,7 @@
             OnToggleModifyClicked = a_ToggleModifyClicked;
             OnTogglePreviewColorClicked = a_OnTogglePreviewColorClicked;
             OnToggleWireFrameRefLines = a_OnToggleWireframeRefLinesClicked;
+            OnScalingFactorPresetClicked = a_OnScalingFactorPresetClicked;
 
             // Overriden menu items
             // Initialization of IOController will require it to set the modify field, in a manner that is responsive to the backend methods.
@@ -68,6 +75,8 @@
             // and component, not just the one right-clicked.
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle preview color override with layer style", OnTogglePreviewColorClicked, true, PreviewColorOverride);
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle wireframe preview only shows reference lines", OnToggleWireFrameRefLines, true, WireFrameRefLines);
+            // The scaling factor is static as well, but it is a number, so it gets a submenu.
+            AppendScalingFactorMenu(menu);
         }
         /// <summary>
         /// A static version of the private constructor, so that the constructor's accessibiity is smaller but the usage of this class is simpler. <br/>
@@ -80,6 +89,42 @@
             // The new instance is thrown away on purpose; the constructor does all the work of
             // adding the items.
             new GlobalMenuItemContainer(docObject, menu);
+        }
+
+        /// <summary>
+        /// Appends the submenu which shows <see cref="GlobalScalingFactor"/> and lets the user pick a preset or type a value.
+        /// </summary>
+        private void AppendScalingFactorMenu(ToolStripDropDown menu)
+        {
+            var current = GlobalScalingFactor.ToString(CultureInfo.CurrentCulture);
+            var scaleMenu = new ToolStripMenuItem("Scale of link and release symbols (" + current + "x)");
+            foreach (var preset in ScalingFactorPresets)
+            {
+                var text = preset.ToString(CultureInfo.CurrentCulture) + "x";
+                var item = GH_DocumentObject.Menu_AppendItem(scaleMenu.DropDown, text, OnScalingFactorPresetClicked, true, preset == GlobalScalingFactor);
+                item.Tag = preset;
+            }
+            scaleMenu.DropDownItems.Add(new ToolStripSeparator());
+
+            var input = new ToolStripTextBox { Text = current, ToolTipText = "Type a positive number and press Enter" };
+            input.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                if (TryReadScalingFactor(input.Text, out var factor))
+                {
+                    ApplyScalingFactor(factor);
+                    // The caption and the check marks are only computed when the menu is built.
+                    menu.Close();
+                }
+                else
+                {
+                    input.Text = GlobalScalingFactor.ToString(CultureInfo.CurrentCulture);
+                }
+            };
+            scaleMenu.DropDownItems.Add(input);
+            menu.Items.Add(scaleMenu);
         }
 
         /// <summary>
@@ -106,6 +151,31 @@
             // draws.
             new GH_PreviewUtil().Redraw();
         }
+
+        /// <summary>
+        /// Applies the preset stored in the clicked menu item.
+        /// </summary>
+        public void a_OnScalingFactorPresetClicked(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem item && item.Tag is double factor)
+                ApplyScalingFactor(factor);
+        }
+
+        /// <summary>
+        /// Reads a typed scaling factor. Only positive, finite numbers are accepted.
+        /// </summary>
+        private static bool TryReadScalingFactor(string text, out double factor)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor)
+                && factor > 0 && !double.IsInfinity(factor);
+        }
+
+        private static void ApplyScalingFactor(double factor)
+        {
+            GlobalScalingFactor = factor;
+            // Redraw so the symbols can take the new size without waiting for a solution.
+            new GH_PreviewUtil().Redraw();
+        }
         #endregion
     }
 }
